Copying a named item or saving a file again gives awkward names. A name that is already numbered, such as "Plate (2)" or "Report (2).xml", gets a second number ("Plate (2) (1)") instead of continuing the series ("Plate (3)"). Saving beside a bare file name with no folder fails outright. Files with a longer extension that merely starts with the same letters block names they should not. A folder that does not exist throws instead of the path simply coming back unchanged. Numbered names should continue cleanly, and new file names should be found without these failures.

Today GetName starts from the name as given and keeps appending " (i)" for i = 1, 2, ... until the candidate is absent from the list. The comparison ignores case. It never looks at whether the name already ends in such a number. So when a user duplicates something called "Plate (1)" while "Plate (1)" exists, the result is "Plate (1) (1)". Duplicate that again and you get "Plate (1) (1) (1)", and the names grow each time. That is the main weakness, and it comes straight from the loop: the candidate is always built from the full original name.

GetNewFileName has the same problem, because it hands the file name without extension to GetName. Saving "Report (2).xml" beside an existing "Report (2).xml" yields "Report (2) (1).xml". It also has problems of its own. Path.GetDirectoryName of a bare "Report.xml" is an empty string, and Directory.GetFiles with an empty path throws. A folder that does not exist yet makes Directory.GetFiles throw as well, although no file there could clash. The search pattern "*" + extension is a wildcard match. On Windows a three-letter pattern like "*.xml" also matches "a.xmlx". With an empty extension the pattern is just "*", so "Report.txt" counts as "Report" and blocks a name it does not collide with.

What I want from GetName is this. If the name is free, return it unchanged, exactly as today. If it is taken and ends in " (n)", where n is a plain run of ASCII digits and a non-empty stem comes before it, keep numbering from n + 1 on that stem. Otherwise, number from 1 as today. Take "Plate (1)" with the list { "Plate", "Plate (1)" }: today it gives "Plate (1) (1)", and afterwards it gives "Plate (2)". Take "Plate" with the same list: both today and afterwards it gives "Plate (2)", because the un-numbered path is unchanged.

I considered restarting the numbering from 1 on the stem, filling gaps. Under that rule, duplicating "Plate (5)" in a list holding only "Plate (5)" would give "Plate (1)". That looks like the copy jumped backwards, and it can even return the bare stem's neighbour rather than the next one in the series. Continuing after the existing number matches what a user expects from copying a numbered item. Gaps below the current number are left alone, just as the present loop never goes back either.

I also considered returning the bare stem when it is free: "Plate (2)" taken, "Plate" free, return "Plate". That would surprise a user who asked to duplicate "Plate (2)", so the stem is only ever used with a number.

The parsing goes into a small private helper that splits a name into stem and number. It returns 0 and the whole name as stem when there is no valid suffix. It requires the name to end in ")" and uses the last " (" occurrence. It insists the stem before it is non-empty, so " (2)" and "(2)" are not numbered. It parses the digits with NumberStyles.None and the invariant culture, so signs, spaces and inner whitespace are rejected, and so is an empty "()". A number equal to int.MaxValue is treated as unnumbered, so that n + 1 cannot overflow into a negative counter. Since that needs NumberStyles and CultureInfo, System.Globalization has to be imported.

A second tiny helper formats "stem (n)" with the same string.Format pattern as today. The text of produced names therefore stays identical for the cases that do not change.

Some edge cases carry over. A null name keeps today's outcome: if null is not in the list it comes back as null. If null is in the list, the stem stays null and string.Format renders it as empty, giving " (1)" as before. The existing list being null still throws ArgumentNullException from Enumerable.Contains, as it does now. For the lookup inside the loop I build a case-insensitive HashSet once rather than scanning the list on every candidate. HashSet hashes null entries itself without calling the comparer, so a list containing null is still fine. The result for any given input is the same as a linear scan would give. The loop always ends because the list is finite.

For GetNewFileName I look in the current directory when the folder part is empty. Path.Combine with an empty folder then returns just the new file name, which is the relative form the caller passed in. When the folder to search does not exist, I return the path as given, since nothing there can clash. This is a behaviour change callers can notice: today they get DirectoryNotFoundException. The save flow in the session view model probably builds the path from an existing folder, so it is unlikely to rely on the exception, but it is worth mentioning.

After listing files, I keep only those whose extension equals the requested one, ignoring case. This removes the wildcard quirk and the empty-extension over-match. The filter can only remove names from the taken set, so the result can only become less numbered, never clash with a real file of that extension. I also pass folder ?? string.Empty to Path.Combine. GetDirectoryName returns null for a root path, and the present code would throw ArgumentNullException there. That case is odd anyway, and this keeps it from blowing up.

Two examples for the file path. For "C:\out\Report (2).xml" with "Report (2).xml" present in C:\out, today the result is "C:\out\Report (2) (1).xml", and afterwards it is "C:\out\Report (3).xml". For "notes" with no extension, in a folder holding "notes.txt" only, today "notes.txt" is listed under "*" and blocks "notes", giving "notes (1)". Afterwards nothing without an extension is named "notes", so "notes" comes back unchanged.

The doc comments need updating so they stay true. GetName's summary currently promises "name (1)", "name (2)", ... which is no longer the whole story for numbered names. GetNewFileName's summary should mention the current-directory lookup and the missing-folder case.

Signatures stay the same. GetName(string, List<string>) and GetNewFileName(string) are called from the session view model, and the new helpers are private. Nothing about the Sample, SampleGroup or Replicate types changes, and no stored format is touched. Names produced only flow into new names and file paths.

Tests should pin down several things. A free name comes back untouched. "Plate" with "Plate" and "Plate (1)" taken gives "Plate (2)". "Plate (1)" with the same set gives "Plate (2)". "Plate (5)" alone gives "Plate (6)". Matching is case-insensitive, so "plate (2)" counts as taken. "(2)", " (2)", "Plate ()", "Plate (-1)" and "Plate (2147483647)" are all treated as plain names and get " (1)" appended. For files, a temporary folder with "a.xml" and "a.xmlx" should give "a (1).xml" for "a.xml" and plain "b.xml" for "b.xml". A missing folder should return the input path, and a bare file name should be resolved against the current directory.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
@@ -168,25 +169,89 @@
             }
         }
 
-        /// <summary>Returns the first of "name", "name (1)", "name (2)", ... that is not in <paramref name="existing"/>.</summary>
+        /// <summary>
+        /// Returns <paramref name="name"/> if it is not in <paramref name="existing"/>; otherwise the first of
+        /// "stem (n)", "stem (n + 1)", ... that is not in it. A name that already ends in a number, such as
+        /// "Plate (2)", is continued as "Plate (3)", "Plate (4)", ...; any other name is numbered from 1 on.
+        /// Names are compared ignoring case.
+        /// </summary>
         public static string GetName(string name, List<string> existing)
         {
-            var candidate = name;
-            for (var i = 1; existing.Contains(candidate, StringComparer.OrdinalIgnoreCase); i++)
-            {
-                candidate = string.Format("{0} ({1})", name, i);
-            }
-
-            return candidate;
-        }
-
-        /// <summary>Returns a path beside <paramref name="path"/> with a numbered name that no file has yet.</summary>
+            if (!existing.Contains(name, StringComparer.OrdinalIgnoreCase))
+            {
+                return name;
+            }
+
+            string stem;
+            var number = SplitNumberedName(name, out stem);
+            var taken = new HashSet<string>(existing, StringComparer.OrdinalIgnoreCase);
+            for (var i = number + 1; ; i++)
+            {
+                var candidate = FormatNumberedName(stem, i);
+                if (!taken.Contains(candidate))
+                {
+                    return candidate;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a path beside <paramref name="path"/> whose file name, numbered as by <see cref="GetName"/>,
+        /// no file with the same extension has yet. A path without folder is looked up in the current directory,
+        /// and a path whose folder does not exist is returned as it is.
+        /// </summary>
         public static string GetNewFileName(string path)
         {
             var folder = Path.GetDirectoryName(path);
             var extension = Path.GetExtension(path);
-            var existing = Directory.GetFiles(folder, "*" + extension).Select(Path.GetFileNameWithoutExtension).ToList();
-            return Path.Combine(folder, GetName(Path.GetFileNameWithoutExtension(path), existing) + extension);
+            var lookup = string.IsNullOrEmpty(folder) ? Directory.GetCurrentDirectory() : folder;
+            if (!Directory.Exists(lookup))
+            {
+                return path;
+            }
+
+            var existing = Directory.GetFiles(lookup, "*" + extension)
+                .Where(f => string.Equals(Path.GetExtension(f), extension, StringComparison.OrdinalIgnoreCase))
+                .Select(Path.GetFileNameWithoutExtension)
+                .ToList();
+            return Path.Combine(folder ?? string.Empty, GetName(Path.GetFileNameWithoutExtension(path), existing) + extension);
+        }
+
+        /// <summary>
+        /// Splits a name of the form "stem (n)" into its stem and number. Returns 0 and the whole name as stem
+        /// when the name carries no such number.
+        /// </summary>
+        private static int SplitNumberedName(string name, out string stem)
+        {
+            stem = name;
+            if (string.IsNullOrEmpty(name) || !name.EndsWith(")", StringComparison.Ordinal))
+            {
+                return 0;
+            }
+
+            var open = name.LastIndexOf(" (", StringComparison.Ordinal);
+            if (open <= 0)
+            {
+                return 0;
+            }
+
+            var digits = name.Substring(open + 2, name.Length - open - 3);
+            int number;
+            if (digits.Length == 0
+                || !int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                || number == int.MaxValue)
+            {
+                return 0;
+            }
+
+            stem = name.Substring(0, open);
+            return number;
+        }
+
+        /// <summary>Returns "stem (n)".</summary>
+        private static string FormatNumberedName(string stem, int number)
+        {
+            return string.Format("{0} ({1})", stem, number);
         }
     }
 }
